SearchBoxWidth goes stale as soon as TextWidth changes. Anything bound to the combined width keeps its old number, and the combined width cannot itself be the target of a binding or style setter. Reading it also throws when TextWidth holds something legitimate such as "Auto".

The two widths should stay in step whichever one changes, with the combined width still 60 larger and bindable like the control's other properties. Lengths with units should count at their real size, and a text width with no fixed size should read as NaN instead of failing. Assigning a combined width that already matches should leave TextWidth untouched.

SearchBoxWidth is a plain property that works out its answer on demand. The getter reads TextWidth, converts it to a double and adds 60; the setter subtracts 60 and stores the result in TextWidth. Called directly from code with a numeric width, that arithmetic is right. What is missing is any link between the two outside those direct calls.

The cause sits in the registration of TextWidth. Its metadata carries a default of 200.0 and no changed callback, so nothing happens in this class when the value moves. A binding that reads SearchBoxWidth picks up 260 at first. If TextWidth then becomes 300.0, the getter would answer 360, but nothing here tells the binding to ask again. Since no dependency property backs SearchBoxWidth, a binding or style setter cannot write to it either, while TextWidth and SearchCommand beside it both allow that.

A second weakness matters more once the widths are linked. TextWidth is registered as object, so markup hands it over as text and it accepts anything. The getter passes that to Convert.ToDouble, which copes with "200.5" but throws a FormatException on "Auto" or "2in". WPF accepts both of those as ordinary lengths. Today the failure appears only when somebody reads SearchBoxWidth. If I convert inside a changed callback without handling this, merely assigning "Auto" to TextWidth starts to throw, which is worse than what we have.

I make SearchBoxWidth a dependency property and give each of the two properties a changed callback that updates the other. A lighter option is to keep the computed getter and raise a change event from a TextWidth callback. That helps readers, but the combined width still cannot be a binding target, and it would be the odd one out in a control whose other settings are dependency properties. The price of my choice is that the combined width is now stored, so the two stored values must never drift apart.

The two directions write differently on purpose. When TextWidth changes, I push the sum into SearchBoxWidth with SetCurrentValue, because that keeps any binding on SearchBoxWidth alive. When SearchBoxWidth changes, I write TextWidth with SetValue, as the present setter does, so a combined width assigned by a caller still ends up as a local double in TextWidth. Using SetCurrentValue there as well would look symmetrical, but it would quietly change how that value is held, and code that saves local values could notice.

Mutual callbacks need a stopping rule. Before writing, the SearchBoxWidth callback computes the combined width that the current TextWidth already implies and does nothing if the two match. Setting TextWidth to "200" therefore leaves the string "200" in place and does not replace it with a double. I compare with Equals and not with the inequality operator because NaN is unequal to itself under the operator: "Auto" would produce NaN, look like a mismatch, and be overwritten by a NaN double. Rounding is safe too. If subtracting and re-adding 60 shifts the last digit, the second pass computes the same sum from the same TextWidth and stops.

For the conversion I send strings through LengthConverter with the invariant culture and leave other values to Convert.ToDouble. That keeps "200.5" independent of locale, and adds "Auto" and units. A text width of "2in" is 192 device-independent units, so the combined width becomes 252, where the present getter throws. A null TextWidth still converts to 0 and gives 60, because null is not a string and takes the Convert.ToDouble route as before.

Some values have no number in them at all. A star size written as "*" raises FormatException, and a GridLength object raises InvalidCastException. TextWidth accepts both today, and a template could probably make use of them, so storing them must go on working. I answer NaN in both cases, which is how WPF already spells a width that is not fixed. The consequence is that a misspelt width no longer fails when SearchBoxWidth is read; it reads as NaN. I accept that, because the alternative is an exception at assignment.

Taking a numeric case through both versions: with TextWidth at its default, assigning 300 to SearchBoxWidth stores 240 in TextWidth now and will afterwards, and reading back gives 300 each time. The difference is that changing TextWidth to 150.0 next moves the stored combined width to 210 and notifies whatever is bound to it, where at present only a fresh read would find 210.

One small difference remains for callers. Assigning a combined width equal to the current one no longer touches TextWidth, because the dependency property sees no change. Today, assigning 260 over a text width of "200" swaps the string for the double 200; afterwards the string stays. The size is the same, and leaving an existing value or binding alone when nothing changes seems the better result, but it deserves stating.

Both defaults have to agree from the start, because no callback runs for a default value. I derive the combined default from the same two constants that supply the 200 and the 60, so a new control reports 260 without any initial synchronisation. I leave combined widths below 60 alone: they give a negative text width at present and still will. Choosing a minimum is a separate decision about behaviour and is not needed to keep the two in step.

Tests should bind a target to SearchBoxWidth, change TextWidth and check that the target follows, then bind SearchBoxWidth to a source and check TextWidth. They should also pin "200.5" under a comma-decimal culture, "2in", null, and "Auto" and "*", the last two reading as NaN with the original string still in TextWidth. A final check that clearing TextWidth returns SearchBoxWidth to 260 covers the way back to the default. WPF controls need an STA thread, so the tests have to run on one.

@@ -1,14 +1,20 @@
 /*
  * Defines a templated search control with a watermark, a two-way text value, a two-way read-only
- * flag, a text width and a search command, all as dependency properties. The default style keyed
- * to SearchBox supplies its look. SearchBoxWidth converts between TextWidth and a combined width
- * that is 60 larger.
+ * flag, a text width, a combined width and a search command, all as dependency properties. The
+ * default style keyed to SearchBox supplies its look. SearchBoxWidth is 60 larger than TextWidth,
+ * and a change to either one carries over to the other.
  */
 using System.Windows;
 using System.Windows.Input;
 
 namespace DALMELIO.Framework {
     public class SearchBox : ComponentBase {
+
+        // SearchBoxWidth is TextWidth plus this width for the button.
+        private const double ButtonWidth = 60.0;
+        private const double DefaultTextWidth = 200.0;
+
+        private static readonly LengthConverter TextWidthConverter = new LengthConverter();
 
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(
             "Watermark", typeof(string), typeof(SearchBox), new PropertyMetadata(""));
@@ -33,10 +39,18 @@
             });
 
         public static readonly DependencyProperty TextWidthProperty =
-            DependencyProperty.Register("TextWidth", typeof(object), typeof(SearchBox), new PropertyMetadata(200.0));
+            DependencyProperty.Register("TextWidth", typeof(object), typeof(SearchBox),
+                new PropertyMetadata(DefaultTextWidth, OnTextWidthChanged));
 
         public static readonly DependencyProperty SearchCommandProperty =
           DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The default matches the default TextWidth, since no callback runs for default values.
+        /// </summary>
+        public static readonly DependencyProperty SearchBoxWidthProperty =
+            DependencyProperty.Register("SearchBoxWidth", typeof(double), typeof(SearchBox),
+                new PropertyMetadata(DefaultTextWidth + ButtonWidth, OnSearchBoxWidthChanged));
 
         public SearchBox() {
             // The SearchBox itself takes no keyboard focus.
@@ -47,6 +61,39 @@
             // Without this override the control would use its base type's default style instead of
             // one keyed to SearchBox.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchBox), new FrameworkPropertyMetadata(typeof(SearchBox)));
+        }
+
+        private static void OnTextWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // SetCurrentValue keeps a binding on SearchBoxWidth in place.
+            d.SetCurrentValue(SearchBoxWidthProperty, ToSearchBoxWidth(e.NewValue));
+        }
+
+        private static void OnSearchBoxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            double width = (double)e.NewValue;
+            // When TextWidth already gives this width it keeps its value, such as "200" or "Auto".
+            // Equals is used because NaN must match NaN here.
+            if (!width.Equals(ToSearchBoxWidth(d.GetValue(TextWidthProperty)))) {
+                d.SetValue(TextWidthProperty, width - ButtonWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined width for a TextWidth value, or NaN if that value has no fixed size.
+        /// </summary>
+        private static double ToSearchBoxWidth(object textWidth) {
+            // With the invariant culture, a string width such as "200.5" parses the same under
+            // any locale.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            try {
+                object length = textWidth is string ? TextWidthConverter.ConvertFrom(null, culture, textWidth) : textWidth;
+                return System.Convert.ToDouble(length, culture) + ButtonWidth;
+            } catch (System.FormatException) {
+                // Text that is not a length, such as "*".
+                return double.NaN;
+            } catch (System.InvalidCastException) {
+                // An object that is not a number, such as a GridLength.
+                return double.NaN;
+            }
         }
 
         public string Watermark {
@@ -82,17 +129,15 @@
 
         //搜索框和按钮是一个整体，调整宽度时希望调整搜索框拖放的==TextWidth + 按钮宽度
 
+        /// <summary>
+        /// Follows TextWidth, so the default 200 yields 260. Setting 300 stores 240 in TextWidth.
+        /// </summary>
         public double SearchBoxWidth {
             get {
-                // With the invariant culture, a string width such as "200.5" parses the same under
-                // any locale. The default 200 yields 260.
-                double value = System.Convert.ToDouble(this.GetValue(TextWidthProperty), System.Globalization.CultureInfo.InvariantCulture);
-                return value + 60;
+                return (double)this.GetValue(SearchBoxWidthProperty);
             }
             set {
-                // The setter stores a double. Setting 260 stores 200 in TextWidth, and the getter
-                // then returns 260 again.
-                this.SetValue(TextWidthProperty, value - 60);
+                this.SetValue(SearchBoxWidthProperty, value);
             }
         }
 
